An exec output lets a designer draw several links from it, yet running it only ever reaches the input on the first one. The remaining links look valid in the graph but do nothing, so one event cannot start several branches without chaining them by hand. We want a node to be able to choose, for an individual output, that execution goes down every link, in link order, with links that do not end in an exec input passed over. Existing graphs must behave as they do today unless an output asks for this.

The contact contradicts itself about outputs. AllowsMultipleLinks returns true when ContactType is Output, so an output may carry several links. Execute, once it knows it is on an output, checks that Connections.Count is above zero and then takes Connections[0].EndContact and nothing else. The comment on AllowsMultipleLinks even admits this. Every link after the first is accepted and then ignored, with no sign to whoever drew it.

Simply making Execute walk every link would be the shortest cure, but it would change graphs that already exist. A second link that has been inert so far would suddenly start a branch. CGetSetVariableNode and CIntVariableCounterNode both call Execute on their outputs and rely on what it does today, so new behaviour has to be opt-in. The opposite cure, refusing extra links on outputs, would take away something the contact deliberately permits and would leave the need for several branches unmet.

So I add a FollowAllLinks property, false by default and held per contact. I considered making it static like DoExecutions, but that switch governs every contact at once, which is wrong here: whether an output fans out is a decision for the node that owns it. The backing field is private with a plain property over it, in the same style as LastExecutionTime. A node sets it in code on its own output. I do not expect it to end up in saved graphs, though how contacts are stored still has to be checked. On an input contact it has no effect, because it is only read inside the Output branch.

Take an output with three links ending in exec inputs A, B and C. Under the present lines Connections.Count is 3, the code reads Connections[0], and only A can run. With FollowAllLinks left at false the new lines reach that same code through the else branch, so the result is still A alone. With it set to true, A runs, then B, then C. Chains are nested calls, so everything A leads to finishes before B starts. I state that depth-first order in the comment, since a node author will care about it.

Now suppose the first of those links ends in something that is not a CExecContact. Today the cast gives null and the chain stops there, even though B and C are good. In the default mode I leave that alone. In the new mode such a link is skipped and B and C still run, because one unsuitable link should not silence its neighbours. With no links at all, the loop finds no targets and nothing happens, matching what the Count check gives now.

The less obvious case is a branch that alters the graph while it runs. Walking Connections by index and executing as I go could skip a link or run one twice if A removes or adds links on this output. I therefore gather the target inputs into a list first and execute them afterwards, so the set is fixed when the fan-out begins. That costs a small list per execution, only for outputs that opt in, and it is the reason for the System.Collections.Generic import. Two links to the same input would run it twice; I keep one run per link rather than inventing a rule about duplicates.

DoExecutions needs no extra handling. Each target goes through its own Execute, so the global switch applies to each of them as well. If A turns it off, B and C do nothing when their turn comes. An exception thrown in A leaves B and C unrun, which is natural for nested calls, and I do not want to swallow it.

The header, the AllowsMultipleLinks summary and the Execute summary all speak only of the first link, so they have to mention the option. A test should pin down that the default reaches only the first input, that the option reaches all three in order, that an unsuitable first link is passed over only when the option is on, and that a branch removing a later link does not stop that link's input from running in the same execution.

@@ -1,10 +1,11 @@
 /*
  * Carries execution between nodes of a graph. When a contact executes, it stamps the time and
- * fires OnExec. An output contact then runs the input at the end of its first link, so chains run
- * as nested calls. An input contact runs its parent quest node's OnUpdate. The static DoExecutions
- * switch turns this off for every contact at once.
+ * fires OnExec. An output contact then runs the input at the end of its first link, or of every
+ * link when FollowAllLinks is set, so chains run as nested calls. An input contact runs its parent
+ * quest node's OnUpdate. The static DoExecutions switch turns this off for every contact at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HarborMaster {
@@ -37,14 +38,46 @@
         }
 
         /// <summary>
-        /// Outputs accept several links, but Execute only ever follows Connections[0].
+        /// When set on an output contact, Execute runs the inputs of all its links instead of only
+        /// the first. Off by default. Has no effect on an input contact.
+        /// </summary>
+        private bool followAllLinks = false;
+        public bool FollowAllLinks {
+            get { return this.followAllLinks; }
+            set { this.followAllLinks = value; }
+        }
+
+        /// <summary>
+        /// Outputs accept several links, but Execute only follows Connections[0] unless
+        /// FollowAllLinks is set.
         /// </summary>
         public override bool AllowsMultipleLinks {
             get { return ContactType == ContactTypeEnum.Output; }
         }
 
         /// <summary>
+        /// Runs the inputs at the ends of all links, in link order. Each branch runs to its end
+        /// before the next one starts. The inputs are gathered first, so a branch that adds or
+        /// removes links does not change which inputs this execution reaches.
+        /// </summary>
+        private void ExecuteAllLinks() {
+            List<CExecContact> targets = new List<CExecContact>();
+            for (int i = 0; i < Connections.Count; i++) {
+                // A link whose end is not a CExecContact is skipped; the others still run.
+                CExecContact target = Connections[i].EndContact as CExecContact;
+                if (target != null) {
+                    targets.Add(target);
+                }
+            }
+
+            for (int i = 0; i < targets.Count; i++) {
+                targets[i].Execute();
+            }
+        }
+
+        /// <summary>
         /// Output contacts pass the execution on along their first link to the input at its end,
+        /// or along every link when FollowAllLinks is set,
         /// and an input contact asks its parent quest node to update.
         /// </summary>
         public void Execute() {
@@ -57,7 +90,9 @@
                 }
 
                 if (ContactType == ContactTypeEnum.Output) {
-                    if (Connections.Count > 0) {
+                    if (followAllLinks) {
+                        ExecuteAllLinks();
+                    } else if (Connections.Count > 0) {
                         // A link whose end is not a CExecContact ends the chain quietly.
                         CExecContact execContact = Connections[0].EndContact as CExecContact;
                         if (execContact != null) {
